`IsDbLibrary` is meant to recognise an SVN database library from its `.SVNDbLib` extension alone, but that check never succeeds. Every such path falls through to the document kind reported by the client, so the answer is wrong when the client is missing or reports some other kind. A path ending in `.SVNDbLib`, in any letter case, should count as a database library without the client being asked. Other paths should still be judged by the reported document kind, paths with invalid characters should still be rejected, and `IsIntLibrary` should keep giving the same answers.

`IsDbLibrary` has two ways of saying yes. It takes the extension of the path and compares it with `"SVNDbLib"`, returning true on a match. If that fails, it asks the client for the document kind and accepts `DATABASELIB` or `SVNDATABASELIB`. The first way is clearly a shortcut: the extension alone should settle the matter for an SVN database library.

The shortcut is dead. `Path.GetExtension` returns the extension with its leading dot, so it yields `.SVNDbLib`, and the literal on the other side has no dot. The comparison ignores case but not an extra character, so no value that `Path.GetExtension` can return equals `SVNDbLib`. It returns null, an empty string, or something that starts with a dot.

The sibling method shows that the dot is known about. `IsIntLibrary` compares with `".IntLib"`, and its comment even explains that the dot is kept. So the two methods follow different conventions for the same call, and only one of them is right. I read this as a slip and not as a deliberate way of switching the shortcut off, because a branch that can never be taken serves nobody.

The slip stays hidden because the fallback probably gives the right answer most of the time. With a running client that knows the format, the reported kind is presumably `SVNDATABASELIB` and the method returns true anyway. It shows when the client is null: the call then throws, and as the comment there says, the catch turns that into false. It also shows if the client reports an unexpected kind for the path. In both cases a file whose name already says what it is gets classified as something else.

Take `C:\Libs\Parts.SVNDbLib` with no client. Today the extension is `.SVNDbLib`, the comparison with `SVNDbLib` is false, the client call throws and the result is false. With the dot in place the comparison is true and the method returns before it touches the client. `C:\Libs\Parts.svndblib` behaves the same way, since the comparison is ordinal and ignores case. For integrated libraries, `Parts.INTLIB` gives `.INTLIB`, which equals `.IntLib` when case is ignored, so `IsIntLibrary` returns true both before and after.

The smallest cure is one character in the literal. It would work, but it leaves two hand-written comparisons that each have to remember the dot, which is exactly how this went wrong. I prefer to put the comparison in one small private helper, `HasExtension`, which states that the extension must include its dot, and to keep the two extensions as named constants next to each other. Both methods then go through the same lines, and a mismatch like this one would stand out in the declarations.

Another option is to strip the dot from what `Path.GetExtension` returns and compare bare names. That would mean changing the integrated library check, which is correct, to suit the one that is not, and it needs extra care for null and empty results. `EndsWith` on the whole path is also possible, but it needs its own null handling and departs from the `Path.GetExtension` call both methods already rely on. Keeping the dotted form is the least disturbing choice.

The edge cases come out well. A null path gives a null extension and a path without an extension gives an empty string; neither equals a dotted constant, so `HasExtension` returns false and `IsDbLibrary` goes on to the client as it does now. A file called just `SVNDbLib`, with no dot, has no extension and also still goes to the client. The rejection of paths with invalid characters comes first and I leave it where it is, so a bad path ending in `.SVNDbLib` does not become true.

There is a visible difference beyond the missing client. For an `.SVNDbLib` path the client is no longer consulted at all, so a kind that disagrees with the extension no longer wins. That is what the existing branch sets out to do, and it is the outcome wanted here. I do not add a shortcut for plain database libraries: nothing in this check claims to recognise them by extension, and they keep depending on the reported kind, with a null client still ending in false.

Some comments have to move with the code. The remark about the leading dot belongs with the helper, where it now governs both checks. The fallback comment should say that it deals with the remaining paths. The header speaks of classification by extension or document kind without saying which one decides, so I spell that out, and short summaries on the two public methods tell callers the same. Names and signatures of the public members stay as they are.

A test should pin down that `Parts.SVNDbLib` and `Parts.svndblib` are database libraries when no client is available, since that is the case where the fallback cannot mask a broken comparison. I would add that `Parts.IntLib` and `Parts.INTLIB` remain integrated libraries, that `Parts.SVNDbLib` is not one, and that null and extensionless paths give false from `IsIntLibrary`. Whether `DXP.GlobalVars.Client` is really null in a plain test process still has to be checked; if it is not, the test needs some way to arrange it.

@@ -1,8 +1,9 @@
 /*
  * Locates the integrated library server module through the DXP client, caches it, and classifies
- * library paths as database or integrated libraries by extension or reported document kind. Both
- * classification methods first reject paths with invalid characters and turn any exception into
- * false, so they do not throw to the caller.
+ * library paths as database or integrated libraries. The .SVNDbLib and .IntLib extensions decide
+ * by themselves; the document kind reported by the client is consulted only for paths that may be
+ * some other database library. Both classification methods first reject paths with invalid
+ * characters and turn any exception into false, so they do not throw to the caller.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// Computed once from the platform and reused by every path check.
         /// </summary>
         private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// Extension of an SVN database library, with its leading dot.
+        /// </summary>
+        private const string SvnDbLibExtension = ".SVNDbLib";
+
+        /// <summary>
+        /// Extension of an integrated library, with its leading dot.
+        /// </summary>
+        private const string IntLibExtension = ".IntLib";
+
         private static ILibraryServer integratedLibraryServer;
 
         public static ILibraryServer IntegratedLibraryServer
@@ -50,6 +62,17 @@
             return client != null ? client.GetServerModuleByName("IntegratedLibrary") as ILibraryServer : null;
         }
 
+        /// <summary>
+        /// Tells whether the path has the given extension, ignoring case. The extension must include
+        /// its leading dot, because Path.GetExtension keeps the dot: "Parts.INTLIB" gives ".INTLIB".
+        /// </summary>
+        private static bool HasExtension(string filePath, string extension)
+        {
+            // A null path gives a null extension and a path without an extension gives an empty
+            // string, so neither matches a dotted extension.
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ContainsInvalidPathCharacters(string filePath)
         {
             // Null, empty and whitespace-only paths are not flagged here, so they go on to the
@@ -57,6 +80,10 @@
             return !string.IsNullOrWhiteSpace(filePath) && filePath.IndexOfAny(InvalidPathChars) >= 0;
         }
 
+        /// <summary>
+        /// True for any path with the .SVNDbLib extension, whether or not a client is available, and
+        /// for other paths whose document kind the client reports as a database library.
+        /// </summary>
         public static bool IsDbLibrary(string libraryPath)
         {
             try
@@ -65,13 +92,12 @@
                 {
                     return false;
                 }
-                var ext = Path.GetExtension(libraryPath);
-                if (string.Equals("SVNDbLib", ext, StringComparison.OrdinalIgnoreCase))
+                if (HasExtension(libraryPath, SvnDbLibExtension))
                 {
                     return true;
                 }
-                // Falls back to the document kind the client reports; a null client makes this
-                // throw, which the catch turns into false.
+                // Any other path is judged by the document kind the client reports; a null client
+                // makes this throw, which the catch turns into false.
                 var docKind = DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath(libraryPath);
                 return string.Equals(docKind, "DATABASELIB", StringComparison.OrdinalIgnoreCase) || string.Equals(docKind, "SVNDATABASELIB", StringComparison.OrdinalIgnoreCase);
             }
@@ -81,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// True for any path with the .IntLib extension; the client is never asked.
+        /// </summary>
         public static bool IsIntLibrary(string libraryPath)
         {
             try
@@ -89,10 +118,7 @@
                 {
                     return false;
                 }
-                var ext = Path.GetExtension(libraryPath);
-                // Path.GetExtension keeps the leading dot, so "Parts.INTLIB" gives ".INTLIB",
-                // which matches because the comparison ignores case.
-                return string.Equals(ext, ".IntLib", StringComparison.OrdinalIgnoreCase);
+                return HasExtension(libraryPath, IntLibExtension);
             }
             catch
             {
